Sorting mixed cell values has no proper place for booleans. A boolean never compares equal even to itself, and text and a boolean each claim to come after the other, so the order of such cells is arbitrary and a sorted list cannot find a boolean key again. Please give booleans a defined position. Ascending, they should follow numbers, text and dates and precede empty values, with false before true and equal booleans comparing as equal. Descending should be the exact reverse. Equal booleans will then count as duplicate keys, as equal strings already do.

The comparer recognises four kinds of value on the left: string, double, int and DateTime. Each kind has its own block that checks the right-hand value against the kinds it knows and ends in a catch-all that returns 1 in ascending mode and -1 in descending mode. A boolean is not among those kinds. On the right it drops into that catch-all, and on the left it passes every block and is treated as a value of "any other type", which the summary says is placed after y.

The two fallbacks contradict each other. In ascending mode Compare("a", true) gives 1, so the string comes after the boolean, and Compare(true, "a") also gives 1, so the boolean comes after the string. Compare(true, true) gives 1 as well, which means a value comes after itself. A sort can put up with that only by producing an order that depends on which operand happens to come first. The formula evaluator builds a SortedList on this comparer, and that collection finds a key by waiting for a result of 0, so a boolean key can be stored but never matched.

Booleans are an ordinary kind of cell value, so I want a real rank for them rather than a patch to the catch-all. The order is numbers, strings, DateTime values, booleans, then null. Numbers before text before logical values is the familiar spreadsheet order. Putting booleans behind dates as well keeps the answer an unrecognised x already gets against every non-null kind, so with a boolean on the left only the comparisons with null and with another boolean change. The other half of the correction is on the right-hand side, where each known kind must now say it comes first.

I considered converting true and false to 1 and 0 and reusing the numeric path, much as an int is converted before it meets a double. That would make true equal to 1, so the two would collide as keys in a sorted list, and it would mix logical values in among the numbers. Keeping booleans as a kind of their own avoids both. An extra constructor argument to switch this on is not worthwhile either, because nobody can sensibly depend on a comparison that disagrees with itself.

Following the file's style, each of the four existing blocks answers a boolean y directly with -1 ascending and 1 descending, and a boolean x gets its own block. Two booleans use bool's CompareTo, which puts false before true, and descending mode swaps the operands as the other kinds do. Ascending Compare("a", true) then gives -1 while Compare(true, "a") stays at 1, Compare(true, true) gives 0, and Compare(false, true) moves from 1 to -1. Descending Compare(false, true) evaluates true.CompareTo(false) and gives 1.

Null needs care, since it must stay last in ascending mode. Today a boolean x against null gives 1 there, which puts the boolean behind the empty value. The new block answers -1 instead, in line with the rule that null follows everything known. Values of types the comparer still does not know keep the present fallback, including against a boolean x, so this does not settle their order.

One consequence reaches callers. Because equal booleans now give 0, adding the same boolean twice to a SortedList with Add is a duplicate key and throws, exactly as two equal strings already do. The evaluator probably guards against repeats already, since equal numbers and strings raise the same issue, but that is still to be checked there.

The summary has to state the new rank and that a boolean is never converted to a number. Its closing remark about other types also reads as if an unknown y went after a known x, while the code does the reverse, so I word it to match. Tests should check every kind against a boolean in both operand orders and both modes, expecting opposite signs, plus true against 1, both equal pairs, false against true, and a SortedList lookup of a boolean key.

@@ -1,11 +1,13 @@
 /// <summary>
 /// Orders mixed cell values for sorting. In ascending mode numbers sort before strings, strings
-/// before DateTime values, and null after all of these. Values of the same kind use their own
-/// CompareTo. Descending mode swaps the operands instead of negating a result, so it returns the
-/// reverse sign for every pair, and two equal values still give 0. An int compared with a double is
-/// turned into an invariant string and parsed back as a double first. For example, ascending
-/// Compare(3, 2.5) turns 3 into "3" and then 3.0, and 3.0.CompareTo(2.5) gives 1. An x of any other
-/// type is placed after y, and so is a y of any other type against a known x. Between two nulls the
+/// before DateTime values, DateTime values before booleans, and null after all of these. Values of
+/// the same kind use their own CompareTo, so false sorts before true. Descending mode swaps the
+/// operands instead of negating a result, so it returns the reverse sign for every pair, and two
+/// equal values still give 0. An int compared with a double is turned into an invariant string and
+/// parsed back as a double first. For example, ascending Compare(3, 2.5) turns 3 into "3" and then
+/// 3.0, and 3.0.CompareTo(2.5) gives 1. A boolean is never converted to a number, so ascending
+/// Compare(true, 1) gives 1 and Compare(1, true) gives -1. In ascending mode an x of any other type
+/// is placed after y, and a known x is placed after a y of any other type. Between two nulls the
 /// result is 0.
 /// </summary>
 internal class ValueComparer3 : System.Collections.IComparer {
@@ -15,6 +17,9 @@
     }
     public int Compare(object x, object y) {
         if (x is string) {
+            if (y is bool) {
+                return ascending ? -1 : 1;
+            }
             if (y is string) {
                 return ascending ? ((string)x).CompareTo((string)y) : ((string)y).CompareTo((string)x);
             }
@@ -30,6 +35,9 @@
             return ascending ? 1 : -1;
         }
         if (x is double) {
+            if (y is bool) {
+                return ascending ? -1 : 1;
+            }
             if (y is string) {
                 return ascending ? -1 : 1;
             }
@@ -49,6 +57,9 @@
             return ascending ? 1 : -1;
         }
         if (x is int) {
+            if (y is bool) {
+                return ascending ? -1 : 1;
+            }
             if (y is string) {
                 return ascending ? -1 : 1;
             }
@@ -67,7 +78,22 @@
             }
             return ascending ? 1 : -1;
         }
+        if (x is bool) {
+            if (y is string || y is double || y is int || y is System.DateTime) {
+                return ascending ? 1 : -1;
+            }
+            if (y is bool) {
+                return ascending ? ((bool)x).CompareTo((bool)y) : ((bool)y).CompareTo((bool)x);
+            }
+            if (y == null) {
+                return ascending ? -1 : 1;
+            }
+            return ascending ? 1 : -1;
+        }
         if (x is System.DateTime) {
+            if (y is bool) {
+                return ascending ? -1 : 1;
+            }
             if (y is string || y is double || y is int) {
                 return ascending ? 1 : -1;
             }
